The custom field, custom list and quantity break attribute names must always have a value equal to their identifier, but today that depends on two hand-typed spellings agreeing. A misspelling, or a rename that reaches only one side, still builds and leaves callers with the wrong attribute name. For these three groups, such a mismatch should fail the build. Every current value must stay as it is.

The rule in this class is that each constant's value equals its identifier. The custom field, custom list and quantity break entries follow it today, so no caller gets a wrong string at the moment. The weakness is in how the rule is kept: the name is typed once as an identifier and again inside quotes, and nothing ties the two together. The comment above AssetAccountId even warns that renaming one side without the other breaks the match, yet the compiler accepts exactly that.

Take a rename of CustomFieldValue2 to CustomFieldText2 that touches only the identifier. Under the present lines the declaration still compiles, with the value "CustomFieldValue2". Once the callers' references are updated, the build is clean and the constant breaks its own rule. With nameof as the initialiser, the leftover nameof(CustomFieldValue2) refers to a name that no longer exists, so the build stops there. Without any rename, QuantityBreak3 gives "QuantityBreak3" before and after, because nameof yields the simple identifier.

I prefer nameof to a runtime check. The item interface passes the custom field and custom list constants as attribute arguments, and those must be compile-time constants. A nameof expression is one, so the fields stay const and those uses keep compiling with the same strings. Turning them into static readonly fields, or building the names from a prefix and a number at run time, would break that. A constant naming itself inside nameof is not a circular definition, since the operator never evaluates the field. It does need a C# 6 or later compiler, so the project's language version still has to be checked.

I keep this to the three numbered groups, where the names follow a pattern and a rename would probably sweep through a whole series at once. Entries that remain literals still depend on care, so the general rule comment has to distinguish the two forms: with a literal the two sides can drift apart, with nameof the compiler resolves the name. The comments on the groups should also say where their values come from, so that nobody puts the quotes back for the sake of uniformity.

There is one gap nameof does not close. Writing nameof(CustomListValue1) as the value of CustomListValue2 compiles, because both names exist. A test should therefore go over the public constants by reflection and assert that each value equals its field name, which covers that slip and the literal entries too. It is also worth remembering that a rename made with a refactoring tool now changes the value along with the identifier. That is what the rule asks for, but anything matching on the old text would notice, and assemblies that use the constant need a rebuild to pick the new value up.

@@ -15,8 +15,9 @@
     public static class EntityDefinitionAttributeName
     {
         /// <summary>
-        /// The rule for every entry is that the value equals the identifier; renaming one side
-        /// without the other breaks that match.
+        /// The rule for every entry is that the value equals the identifier. Where the value is a
+        /// literal, renaming one side without the other breaks that match unnoticed; where it is
+        /// a nameof expression, the compiler has to find the name.
         /// </summary>
         public const string AssetAccountId = "AssetAccountId";
         public const string BaseSellingPrice = "BaseSellingPrice";
@@ -30,14 +31,15 @@
         public const string CostOfSalesAccountId = "CostOfSalesAccountId";
         /// <summary>
         /// The custom field and custom list attributes each come in three, numbered 1 to 3, with no
-        /// zero entry.
+        /// zero entry. Their values come from nameof, so a rename that reaches only one side does
+        /// not compile; each entry must still name itself and not a neighbour.
         /// </summary>
-        public const string CustomFieldValue1 = "CustomFieldValue1";
-        public const string CustomFieldValue2 = "CustomFieldValue2";
-        public const string CustomFieldValue3 = "CustomFieldValue3";
-        public const string CustomListValue1 = "CustomListValue1";
-        public const string CustomListValue2 = "CustomListValue2";
-        public const string CustomListValue3 = "CustomListValue3";
+        public const string CustomFieldValue1 = nameof(CustomFieldValue1);
+        public const string CustomFieldValue2 = nameof(CustomFieldValue2);
+        public const string CustomFieldValue3 = nameof(CustomFieldValue3);
+        public const string CustomListValue1 = nameof(CustomListValue1);
+        public const string CustomListValue2 = nameof(CustomListValue2);
+        public const string CustomListValue3 = nameof(CustomListValue3);
         /// <summary>
         /// The Default prefix groups the three default entries: receive location, reorder quantity
         /// and sell location.
@@ -96,13 +98,14 @@
         public const string PriceLevelFBreak5 = "PriceLevelFBreak5";
         /// <summary>
         /// The quantity breaks use the same numbering, 1 to 5, as the price level breaks above
-        /// them.
+        /// them. Their values come from nameof, as those of the custom field and custom list
+        /// entries do.
         /// </summary>
-        public const string QuantityBreak1 = "QuantityBreak1";
-        public const string QuantityBreak2 = "QuantityBreak2";
-        public const string QuantityBreak3 = "QuantityBreak3";
-        public const string QuantityBreak4 = "QuantityBreak4";
-        public const string QuantityBreak5 = "QuantityBreak5";
+        public const string QuantityBreak1 = nameof(QuantityBreak1);
+        public const string QuantityBreak2 = nameof(QuantityBreak2);
+        public const string QuantityBreak3 = nameof(QuantityBreak3);
+        public const string QuantityBreak4 = nameof(QuantityBreak4);
+        public const string QuantityBreak5 = nameof(QuantityBreak5);
         public const string RestockingAlertLevel = "RestockingAlertLevel";
         public const string SellTaxCodeId = "SellTaxCodeId";
         public const string SellingUnitOfMeasure = "SellingUnitOfMeasure";
